Loading an exported visit note back always produces a brand new note with an empty readings list. When the note already exists, the importing code can only swap the stored note for that fresh one, which drops its readings, or skip the import.

It should be possible to bring an existing note up to date from its exported copy while its readings stay untouched. An export that is no newer than the stored note must leave it alone, and the caller needs to know whether anything was applied. An export of a different note or patient must be refused with an error. Existing translations keep their results.

The import direction of this assembler has one shape only: it takes an export model, calls new PatientComment(), fills it in and returns it. The comment above that constructor call says the new entity starts with an empty readings list, and the header says the readings list is left out of both directions. For a note the database has never held, that is right. For a note that is already stored, it leaves the importing code with an object that has the right Id and the right field values but none of the readings.

The cause is that creating the entity and copying the fields are tied together in one method. Nothing offers the copy on its own, so anyone who wants to refresh a stored note has to repeat the assignments by hand or replace the entity. Repeating them is the worse habit, because a field added to the assembler later would be missed in the hand-written copy. So I separate the two steps: the field assignments become a private CopyFields that writes into whichever PatientComment it is given, and Translate becomes construction followed by that copy.

On top of that I add a public Update that takes the existing entity and the export model. It needs no knowledge of the readings at all, which suits me, since the export model does not carry them through this class. The copy assigns only the note's own fields, so an entity passed in keeps the readings list it came with. I considered letting Translate take an optional target instead, but then a method that reads as a conversion would sometimes mutate its input, and the result would not tell the caller whether the import was accepted.

Update has to be sure it is dealing with the same note. The export direction copies Id and PatientId unchanged precisely so that an exported note can be matched to its source, so comparing both is the natural check. If either differs, writing the fields would turn one note into another, including its Id, and I would rather fail loudly with an ArgumentException than return false. False means a legitimate outcome, an export that is not newer, whereas a mismatch means the caller paired the wrong objects. The check runs before anything is written, so a refused call leaves the entity as it was.

The second question is age. A note can be edited after the export was taken, and blindly copying would then roll the doctor's later text back. Both sides carry CreatedDate and UpdatedDate, and the present comment on the copy mentions that UpdatedDate may be null, so the last change of a note is UpdatedDate when there is one and CreatedDate otherwise. Update applies the export only when its last change is later than that of the stored note. Equal times count as the same revision, and since the copy takes over both dates, importing the same export a second time finds equal times and does nothing.

Take a stored note last updated on 10 March at 09:00 with BloodPressure1 of 130 and two readings, and an export of the same note updated on 12 March at 09:00 with BloodPressure1 of 125. Under the present lines Translate gives a separate entity with 125, the 12 March date and no readings. With Update, the stored entity itself ends up with 125 and the 12 March date, still holds its two readings, and the call returns true.

Now turn the dates round: the stored note was updated on 12 March and the export on 10 March. The present lines still hand back an entity with the older values, and nothing in the result warns that it is behind. Update compares the two, returns false and leaves every field of the stored note alone. A note that was never updated is covered too: with a null UpdatedDate and a CreatedDate of 1 March, an export updated on 10 March is newer and gets applied.

Callers of Translate should notice nothing. The database exporter adds the result of Translate for each note to its Comments collection, and that overload gains only comments. The import overload keeps its signature, starts from the same constructor and runs the same assignments, so the created entity has the same values as before, including the recorded dates that replace the constructor's UTC time. A null argument still ends in a NullReferenceException there, and Update behaves the same way for either of its arguments, which fits the convention in the header.

One thing remains to be checked outside this class. The comparison uses the dates as they stand and does no time zone conversion. The constructor sets CreatedDate in UTC, and UpdatedDate is probably UTC as well, but whatever reads the export file back should not shift the times to local on the way. The comments also need attention: the header speaks of both methods, and the remarks on the Id and the dates describe only a freshly built entity, so I reword them to hold for both uses.

A test should pin down that a newer export changes the fields, keeps the readings and returns true, and that an older or equally old one returns false with every field intact. It should also cover the fallback to CreatedDate, a repeated import of the same export, and a mismatch of Id and of PatientId separately, each throwing ArgumentException with the entity unchanged. Finally, an export followed by an import through the two Translate overloads should still give back the same field values.

@@ -1,9 +1,11 @@
 /*
  * Copies visit notes field by field between the PatientComment entity and its export model, in
- * both directions. Both methods read the argument straight away, so a null argument throws
- * NullReferenceException. Only the note's own scalar fields are copied; the readings list is left
- * out of both directions.
+ * both directions. An export model can become a new entity (Translate) or bring an existing one
+ * up to date (Update). The public methods read their arguments straight away, so a null argument
+ * throws NullReferenceException. Only the note's own scalar fields are copied; the readings list
+ * is left out of both directions, so an updated entity keeps the readings it already has.
  */
+using System;
 using Almevo.DiabetesCare.DomainModel.Patients.Entities;
 using Almevo.DiabetesCare.DomainModel.Patients.PresentationModels;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The export model receives the same Id and PatientId, so the exported note can be matched
-        /// to its source entity.
+        /// to its source entity. Update refuses an export model in which either of them differs.
         /// </summary>
         public static PatientCommentExportModel Translate(PatientComment oldObject)
         {
@@ -43,6 +45,7 @@
             m.Height = oldObject.Height;
             m.Zalecenia = oldObject.Zalecenia;
 
+            // Update compares these dates to tell whether the export is newer than the entity.
             m.CreatedDate = oldObject.CreatedDate;
             m.UpdatedDate = oldObject.UpdatedDate;
 
@@ -54,8 +57,44 @@
         public static PatientComment Translate(PatientCommentExportModel oldObject)
         {
             // The constructor gives the new entity an empty readings list and a CreatedDate that
-            // the copy below replaces.
+            // CopyFields replaces.
             var m = new PatientComment();
+            CopyFields(oldObject, m);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Brings an existing note up to date from its exported copy and leaves its readings alone.
+        /// The last change of a note is its UpdatedDate, or its CreatedDate if it was never updated.
+        /// </summary>
+        /// <returns>
+        /// True if the export was newer and has been applied; false if the note was left unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The export model has a different Id or PatientId than the existing note.
+        /// </exception>
+        public static bool Update(PatientComment existing, PatientCommentExportModel oldObject)
+        {
+            if (existing.Id != oldObject.Id || existing.PatientId != oldObject.PatientId)
+            {
+                throw new ArgumentException("The export model belongs to a different note or patient.", "oldObject");
+            }
+
+            var existingChanged = existing.UpdatedDate ?? existing.CreatedDate;
+            var exportChanged = oldObject.UpdatedDate ?? oldObject.CreatedDate;
+            if (exportChanged <= existingChanged)
+            {
+                return false;
+            }
+
+            CopyFields(oldObject, existing);
+
+            return true;
+        }
+
+        private static void CopyFields(PatientCommentExportModel oldObject, PatientComment m)
+        {
             m.BadaniaPrzedmiotowe = oldObject.BadaniaPrzedmiotowe;
             m.BloodPressure1 = oldObject.BloodPressure1;
             m.BloodPressure2 = oldObject.BloodPressure2;
@@ -68,8 +107,8 @@
             m.GlikemiaPrzygodna = oldObject.GlikemiaPrzygodna;
             m.HDL = oldObject.HDL;
             m.HbA1C = oldObject.HbA1C;
-            // The Id is kept unchanged, so an imported note keeps the identity it had when
-            // exported.
+            // The Id is kept unchanged, so a new entity gets the identity the note had when
+            // exported. In an existing note it is already the same.
             m.Id = oldObject.Id;
             m.Kreatynina = oldObject.Kreatynina;
             m.LDL = oldObject.LDL;
@@ -83,14 +122,13 @@
             m.Height = oldObject.Height;
             m.Zalecenia = oldObject.Zalecenia;
 
-            // Overwrites the UTC time set by the constructor, so an imported note keeps its
-            // recorded creation time and update time, including a null UpdatedDate.
+            // Overwrites the UTC time set by the constructor or the dates of an existing note, so
+            // the entity holds the recorded creation time and update time, including a null
+            // UpdatedDate. Applying the same export again therefore changes nothing.
             m.CreatedDate = oldObject.CreatedDate;
             m.UpdatedDate = oldObject.UpdatedDate;
 
             m.TimestampUtcOffset = oldObject.TimestampUtcOffset;
-
-            return m;
         }
     }
 }
